The two binding methods that call Java with an int and two strings, ReceiveLevelWithTags and ReceiveMessage, each carry their own copy of the same marshalling code. Each converts both strings, packs three arguments, invokes the Java method and frees the string references in a finally block. The two copies differ only in the Java method they target. Any future fix to how these strings are passed or released has to be made twice and could easily drift. Both methods should share one implementation and keep exactly the same behaviour for callers and subclasses.

Today ReceiveLevelWithTags and ReceiveMessage have almost the same bodies. Each calls JNIEnv.NewString on p1 and p2 and stackallocs three JniArgumentValue slots holding p0 and the two native handles. Each then calls _members.InstanceMethods.InvokeVirtualVoidMethod inside a try, and a finally block calls JNIEnv.DeleteLocalRef on both handles. The only difference is the encoded member string. One passes "ab.(ILjava/lang/String;Ljava/lang/String;)V" and the other "bc.(ILjava/lang/String;Ljava/lang/String;)V". The comment about not filling the local reference table is attached to one copy only, although the other copy relies on the same try/finally.

The cause is plain duplication. The Java class has two methods with the same int-string-string-to-void shape, and each managed wrapper spelled out the marshalling on its own. This shape is the only one in the class that needs cleanup of temporaries. ReceiveLevel and IsLevelEnabled pass a single int and have nothing to free, so the duplicated try/finally is where a future mistake is most likely. One copy could get a reference leak fixed and the other not.

I will add one private instance method that takes the encoded member name plus p0, p1 and p2 and holds the single copy of the marshalling and cleanup. It must be an instance method, because InvokeVirtualVoidMethod needs `this`. That way ThresholdClass and ThresholdType keep working as they do now: a managed subclass that overrides ReceiveMessage and calls base still reaches the Java implementation non-virtually, not its own override. The helper needs `unsafe` for the stackalloc. I will keep the public methods' signatures, including their `unsafe` modifier, their Register attributes and their virtual-ness, so binding registration and overrides are untouched.

One alternative the code suggests is to also merge the two incoming n_ callbacks, since they both fetch the peer and read two strings without taking ownership. Those callbacks must stay separate static methods, though, because each is bound to its own delegate and dispatches to a different virtual. What they share is three short lines with no cleanup, so merging them gains little. The outgoing direction holds the real duplication and the resource handling, so I limit the refactor to that.

The comment about NewString and the finally block now describes the helper, so it moves into the helper's summary. The note that the signature selects the three-argument ab, separate from the one-argument ab used by ReceiveLevel, is still true at the call site in ReceiveLevelWithTags, so it stays there above the shortened call. ReceiveMessage keeps its summary about sharing the Java name bc with IsLevelEnabled, which remains accurate.

For edge cases, a null string behaves the same as before. Whatever JNIEnv.NewString returns for null is put into the argument slot and later passed to DeleteLocalRef, the same as now. If the Java call throws, the finally block inside the helper still deletes both references before the exception propagates out of the public method. The order stays NewString p1, NewString p2, invoke, delete p1, delete p2.

For an example, take ReceiveLevelWithTags(3, "a", "b"). Now the method itself creates two local string references and invokes ab.(ILjava/lang/String;Ljava/lang/String;)V with 3 and those handles, then deletes both. Afterwards it forwards 3, "a" and "b" with the same member string to the helper, which does exactly that sequence. Similarly ReceiveMessage(5, null, "x") invokes bc.(ILjava/lang/String;Ljava/lang/String;)V with 5, a null handle and a handle for "x", both before and after.

A test should confirm that each public method still hits the correct Java overload. ReceiveLevelWithTags must reach the three-argument ab and ReceiveMessage the three-argument bc, with the strings arriving intact. A subclass override that calls base must not recurse. Repeated calls in a loop should not exhaust local references, including when the Java side throws.

@@ -80,58 +80,12 @@
         }
 
         /// <summary>
-        /// Connector named in ReceiveLevel's Register attribute; the runtime calls it when
-        /// registering a managed override.
-        /// </summary>
-        private static Delegate GetReceiveLevel_IHandler()
-        {
-            if (cb_receiveLevel_I == null)
-                cb_receiveLevel_I = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_V(n_ReceiveLevel_I));
-            return cb_receiveLevel_I;
-        }
-
-        /// <summary>
-        /// Resolves the managed peer for the Java receiver without taking ownership of the
-        /// reference JNI passed in, then dispatches virtually so any override runs.
-        /// </summary>
-        private static void n_ReceiveLevel_I(IntPtr jnienv, IntPtr native__this, int p0)
-        {
-            Java.Lang.Object.GetObject<NativeListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ReceiveLevel(p0);
-        }
-
-        [Register("ab", "(I)V", "GetReceiveLevel_IHandler")]
-        public virtual unsafe void ReceiveLevel(int p0)
-        {
-            // Packs the int into a one-slot argument array on the stack for the (I)V call.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("ab.(I)V", this, args);
-        }
-
-        private static Delegate GetReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_Handler()
-        {
-            if (cb_receiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_ == null)
-                cb_receiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPILL_V(n_ReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_));
-            return cb_receiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_;
-        }
-
-        /// <summary>
-        /// Reads both Java strings without taking ownership, because these local references belong
-        /// to the calling Java frame.
-        /// </summary>
-        private static void n_ReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1, IntPtr native_p2)
-        {
-            NativeListener listener = Java.Lang.Object.GetObject<NativeListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p1 = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
-            string p2 = JNIEnv.GetString(native_p2, JniHandleOwnership.DoNotTransfer);
-            listener.ReceiveLevelWithTags(p0, p1, p2);
-        }
-
-        [Register("ab", "(ILjava/lang/String;Ljava/lang/String;)V", "GetReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_Handler")]
-        public virtual unsafe void ReceiveLevelWithTags(int p0, string p1, string p2)
-        {
-            // NewString creates local references that the finally block deletes even if the Java
-            // call throws, so repeated calls do not fill the JNI local reference table.
+        /// Shared body for the Java methods with signature (ILjava/lang/String;Ljava/lang/String;)V.
+        /// NewString creates local references that the finally block deletes even if the Java
+        /// call throws, so repeated calls do not fill the JNI local reference table.
+        /// </summary>
+        private unsafe void InvokeIntStringStringVoid(string encodedMember, int p0, string p1, string p2)
+        {
             IntPtr native_p1 = JNIEnv.NewString(p1);
             IntPtr native_p2 = JNIEnv.NewString(p2);
             try
@@ -140,9 +94,7 @@
                 args[0] = new JniArgumentValue(p0);
                 args[1] = new JniArgumentValue(native_p1);
                 args[2] = new JniArgumentValue(native_p2);
-                // This signature selects the three-argument ab, separate from the one-argument ab
-                // used by ReceiveLevel.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("ab.(ILjava/lang/String;Ljava/lang/String;)V", this, args);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
             }
             finally
             {
@@ -151,6 +103,62 @@
             }
         }
 
+        /// <summary>
+        /// Connector named in ReceiveLevel's Register attribute; the runtime calls it when
+        /// registering a managed override.
+        /// </summary>
+        private static Delegate GetReceiveLevel_IHandler()
+        {
+            if (cb_receiveLevel_I == null)
+                cb_receiveLevel_I = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_V(n_ReceiveLevel_I));
+            return cb_receiveLevel_I;
+        }
+
+        /// <summary>
+        /// Resolves the managed peer for the Java receiver without taking ownership of the
+        /// reference JNI passed in, then dispatches virtually so any override runs.
+        /// </summary>
+        private static void n_ReceiveLevel_I(IntPtr jnienv, IntPtr native__this, int p0)
+        {
+            Java.Lang.Object.GetObject<NativeListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ReceiveLevel(p0);
+        }
+
+        [Register("ab", "(I)V", "GetReceiveLevel_IHandler")]
+        public virtual unsafe void ReceiveLevel(int p0)
+        {
+            // Packs the int into a one-slot argument array on the stack for the (I)V call.
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(p0);
+            _members.InstanceMethods.InvokeVirtualVoidMethod("ab.(I)V", this, args);
+        }
+
+        private static Delegate GetReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_Handler()
+        {
+            if (cb_receiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_ == null)
+                cb_receiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPILL_V(n_ReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_));
+            return cb_receiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_;
+        }
+
+        /// <summary>
+        /// Reads both Java strings without taking ownership, because these local references belong
+        /// to the calling Java frame.
+        /// </summary>
+        private static void n_ReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1, IntPtr native_p2)
+        {
+            NativeListener listener = Java.Lang.Object.GetObject<NativeListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string p1 = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
+            string p2 = JNIEnv.GetString(native_p2, JniHandleOwnership.DoNotTransfer);
+            listener.ReceiveLevelWithTags(p0, p1, p2);
+        }
+
+        [Register("ab", "(ILjava/lang/String;Ljava/lang/String;)V", "GetReceiveLevelWithTags_ILjava_lang_String_Ljava_lang_String_Handler")]
+        public virtual unsafe void ReceiveLevelWithTags(int p0, string p1, string p2)
+        {
+            // This signature selects the three-argument ab, separate from the one-argument ab
+            // used by ReceiveLevel.
+            InvokeIntStringStringVoid("ab.(ILjava/lang/String;Ljava/lang/String;)V", p0, p1, p2);
+        }
+
         private static Delegate GetIsLevelEnabled_IHandler()
         {
             if (cb_isLevelEnabled_I == null)
@@ -195,21 +203,7 @@
         [Register("bc", "(ILjava/lang/String;Ljava/lang/String;)V", "GetReceiveMessage_ILjava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void ReceiveMessage(int p0, string p1, string p2)
         {
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(p0);
-                args[1] = new JniArgumentValue(native_p1);
-                args[2] = new JniArgumentValue(native_p2);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("bc.(ILjava/lang/String;Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p1);
-                JNIEnv.DeleteLocalRef(native_p2);
-            }
+            InvokeIntStringStringVoid("bc.(ILjava/lang/String;Ljava/lang/String;)V", p0, p1, p2);
         }
 
         /// <summary>
